When adding or extracting a file fails, the text of the underlying error is treated as part of a format string. Braces are legal in file names and often appear in that text, so a failure on such a path can surface as an unrelated formatting error, or name a wrong path. Comparing checksums has a related gap: an unreadable local file escapes as a raw system error, unlike in add and extract. Failures in all three should arrive as a PathException that names the entry, quotes the cause verbatim and keeps it as inner exception. Existing message wording must stay.

The trouble sits in how CompressItem and ExtractItem describe a failure. Each handler calls StringFormatter.Format with a first argument made by joining a fixed sentence to ex.Message, and passes only the path as a value. The joined string is the template, so whatever the operating system wrote into its message is read as formatting syntax. The author clearly wants the cause quoted at the end of the sentence, and that works only as long as the cause has no braces in it.

Braces are legal in file and directory names on Windows and elsewhere, and GUID-named folders make them common. System errors usually quote the path they failed on. So the input that breaks the template is an ordinary path, and it breaks at the worst moment, when the code is trying to explain another failure.

Take an extraction of docs/a.txt to C:\out\{draft}\a.txt where the folder is missing. The cause reads "Could not find a part of the path 'C:\out\{draft}\a.txt'." Under the present lines the template becomes "Cannot extract file ('{0}'). Could not find a part of the path 'C:\out\{draft}\a.txt'." Assuming StringFormatter follows the normal .NET composite rules, {draft} is not a valid placeholder and a FormatException is thrown from inside the catch block. No sibling catch takes it, the PathException is never built, and the original IOException is lost.

The second form is quieter. Suppose the file to add is C:\in\{0}\a.txt, the entry path is docs/a.txt, and the file is locked. The placeholder inside the cause is valid, so formatting succeeds and the quoted path turns into C:\in\docs/a.txt\a.txt. The caller gets the right exception type with a path that does not exist anywhere. With the cause passed as a value, the first example gives "Cannot extract file ('docs/a.txt'). Could not find a part of the path 'C:\out\{draft}\a.txt'." and the second quotes C:\in\{0}\a.txt untouched.

ChecksumMatches has a different gap in the same area. It validates both items and then returns the comparison of archiveItem.Crc32 with itemCandidate.ComputeCrc32(). Computing that value has to read the local file, so it can fail for the same reasons as adding or extracting, yet nothing around it translates the failure. An UnauthorizedAccessException or IOException leaves as it is, without a word about which entry was being compared. The base engine probably treats PathException as the signal for a per-item problem, which would make a raw exception there more disruptive than it should be; that still has to be checked against the engine.

The smallest repair would be to escape braces in ex.Message before joining, or to fix each of the five Format calls separately. Escaping keeps the wrong idea, that foreign text belongs in a template, and needs remembering at every new call. Fixing five calls by hand works, but leaves the same statement repeated and would add a sixth copy for checksums. I prefer one method, CreatePathError, which takes a template, the entry path and the cause, and passes serror.Message as the second value. The three templates become constants with a comment saying why the cause is never part of them.

I keep each sentence whole as a constant instead of composing "Cannot {0} file" from a verb. The wording for add and extract must remain as it is, and whole sentences are easy to search for. For a cause without braces the result is character for character what the present lines produce: the same opening, the same quoted path, one space, then the cause. The comparison sentence is new and follows the same pattern.

With the construction in one place, the repeated catch blocks no longer earn their keep. UnauthorizedAccessException and IOException get identical treatment, so a single catch with a when filter can cover both through IsFileAccessError. I considered catching Exception and rethrowing what does not qualify, but a filter says directly which errors are handled and leaves everything else alone. The file already uses C# 7 pattern matching, so exception filters are available.

Extraction has a further rule. A ZipException is wrapped only when its ProblemType is CorruptedArchive, IncorrectPasswordOrCorruptedData or CrcCheckFailed, and any other type is rethrown. I move that switch into IsEntryDataError with exactly those three cases. Only ExtractItem consults it. CompressItem does not wrap archive errors today, and widening it would change what callers of an add see, so its filter tests file access alone.

The guard "Invalid item to extract." deserves attention because it is thrown inside the try. At present it enters the ZipException handler, falls to the default branch and is rethrown. Its type is InternalError, which is not among the three, so under the filters no handler takes it and it still leaves unchanged. The comment beside it describes the handler that goes away, so it has to be rewritten to match.

For the checksum I wrap only the final comparison. The two validation throws above it stay outside the try, since they report internal errors and not file trouble. The path in the message is archiveItem.Path, for consistency with the other two sentences, which also name the entry. The local path is normally quoted in the cause itself, and thanks to the new template handling it arrives intact. If ComputeCrc32 raises something other than the two access types, that passes through as it does now.

This does change what a caller can observe in one respect: a failed comparison that used to surface as an IOException now surfaces as a PathException with that IOException inside. That is the requested outcome, but it deserves to be stated plainly. The archive builds a fresh ZipArchiveTransfer for each add, extract, delete and listing call, and the public methods it uses for that keep their signatures, so nothing on that side needs adapting. The summary at the top of the file should also state the rule, so that the next override to touch files follows it.

One question is whether wrapping could hide information. The cause is always handed over as the inner exception, in the same way as before, so anything that walks the InnerException chain still finds it. If PathException happened to derive from IOException, a nested one would be wrapped again, but the present IOException handlers would do the same, so add and extract are no worse off.

Tests should pin the brace cases first: extract into a missing folder whose name holds {draft} and add a locked file below a folder called {0}, asserting the exception type, the complete message and the inner exception. A failure on a path without braces should give the same text as today. A CRC failure on extraction should be wrapped, while an archive error of another type should come out as the same instance. Finally, comparing against a local file that is held open exclusively should give a PathException that names the entry.

@@ -6,7 +6,9 @@
  * directories. Translation goes both ways between ArchiveOperation and TransferAction: the public
  * calls map operations to actions, and progress and problem reports map them back for the
  * archive's events. Per-item context lives in the inherited State, and ExtractItems restores State
- * after it scans a directory.
+ * after it scans a directory. File system failures while adding, extracting or comparing, and
+ * damaged entry data while extracting, leave this class as a PathException that names the entry
+ * and keeps the original error as its inner exception.
  */
 using System;
 using Rebex;
@@ -19,6 +21,13 @@
 	/// Every override reads options from this archive and delegates entry work to it.
 	/// </summary>
 	private ZipArchive archive;
+
+	// Message templates for failed file operations: {0} is the entry path, {1} the message of the
+	// original error. That message can hold braces taken from a file name, so it is only ever
+	// passed as an argument and never made part of a template.
+	private const string AddFailedFormat = "Cannot add file ('{0}'). {1}";
+	private const string ExtractFailedFormat = "Cannot extract file ('{0}'). {1}";
+	private const string CompareFailedFormat = "Cannot compare file ('{0}'). {1}";
 
 	#region Constructor
 
@@ -91,6 +100,41 @@
 	#endregion
 	#region Private Members
 
+	/// <summary>
+	/// Wraps a failed file operation; the format is one of the templates above, and the original
+	/// error is quoted verbatim and kept as inner.
+	/// </summary>
+	private static PathException CreatePathError(string sformat, string spath, Exception serror)
+	{
+		return new PathException(StringFormatter.Format(sformat, spath, serror.Message), serror);
+	}
+	/// <summary>
+	/// True for errors raised by the file system while a file is opened, read or written.
+	/// </summary>
+	private static bool IsFileAccessError(Exception serror)
+	{
+		return serror is UnauthorizedAccessException || serror is System.IO.IOException;
+	}
+	/// <summary>
+	/// True for archive errors caused by the data of a single entry: corruption, a wrong password
+	/// or a CRC mismatch.
+	/// </summary>
+	private static bool IsEntryDataError(Exception serror)
+	{
+		if (!(serror is ZipException ez))
+			return false;
+
+		switch (ez.ProblemType)
+		{
+			case ArchiveProblemType.CorruptedArchive:
+			case ArchiveProblemType.IncorrectPasswordOrCorruptedData:
+			case ArchiveProblemType.CrcCheckFailed:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private FileItem CreateFileItem(ZipItem sitem)
 	{
 		// The FileItem keeps the ZipItem as its Item, which later casts to ZipItem in
@@ -188,8 +232,17 @@
 		if ((!(sremote.Item is ZipItem archiveItem)) || archiveItem.IsDirectory)
 			throw new ZipException("Invalid zip item to calculate a checksum.", ArchiveProblemType.InternalError);
 		
-		// Compares the CRC-32 stored in the entry with one computed from the local file's content.
-		return archiveItem.Crc32 == (itemCandidate.ComputeCrc32());
+		try
+		{
+			// Compares the CRC-32 stored in the entry with one computed from the local file's
+			// content.
+			return archiveItem.Crc32 == (itemCandidate.ComputeCrc32());
+		}
+		catch (Exception ex) when (IsFileAccessError(ex))
+		{
+			// An unreadable local file is reported the same way as a failed add or extract.
+			throw CreatePathError(CompareFailedFormat, archiveItem.Path, ex);
+		}
 	}
 
 	protected override FileItem ResolveLinkTarget(string spath, bool sfollow, FileItem slink)
@@ -387,15 +440,11 @@
 
 			return nchb;
 		}
-		catch (UnauthorizedAccessException ex)
+		catch (Exception ex) when (IsFileAccessError(ex))
 		{
 			// Access and I/O failures are rewrapped as PathException naming the target path, with
-			// the original error kept as inner.
-			throw new PathException(StringFormatter.Format("Cannot add file ('{0}'). " + ex.Message, stargetPath), ex);
-		}
-		catch (System.IO.IOException ex)
-		{
-			throw new PathException(StringFormatter.Format("Cannot add file ('{0}'). " + ex.Message, stargetPath), ex);
+			// the original error kept as inner; archive errors propagate as they are.
+			throw CreatePathError(AddFailedFormat, stargetPath, ex);
 		}
 	}
 
@@ -421,31 +470,15 @@
 					                                               this.State.TotalFiles, this.State.ProcessedFiles, this.State.ProcessedFiles,
 					                                               this.State.TotalBytes, this.State.ProcessedBytes));
 			}
-			// This internal error is thrown inside the try, so it reaches the ZipException handler
-			// below and is rethrown unchanged.
+			// This internal error is thrown inside the try, but the filter below does not accept
+			// its problem type, so it leaves the method unchanged.
 			throw new ZipException("Invalid item to extract.", ArchiveProblemType.InternalError);
 		}
-		catch (UnauthorizedAccessException ex)
-		{
-			throw new PathException(StringFormatter.Format("Cannot extract file ('{0}'). " + ex.Message, ssourcePath), ex);
-		}
-		catch (System.IO.IOException ex)
-		{
-			throw new PathException(StringFormatter.Format("Cannot extract file ('{0}'). " + ex.Message, ssourcePath), ex);
-		}
-		catch (ZipException ez)
-		{
-			// Corruption, password or CRC failures become a PathException naming the source path;
-			// other archive errors propagate as they are.
-			switch (ez.ProblemType)
-			{
-				case ArchiveProblemType.CorruptedArchive:
-				case ArchiveProblemType.IncorrectPasswordOrCorruptedData:
-				case ArchiveProblemType.CrcCheckFailed:
-					throw new PathException(StringFormatter.Format("Cannot extract file ('{0}'). " + ez.Message, ssourcePath), ez);
-				default:
-					throw;
-			}
+		catch (Exception ex) when (IsFileAccessError(ex) || IsEntryDataError(ex))
+		{
+			// Access and I/O failures, and corruption, password or CRC failures, become a
+			// PathException naming the source path; other archive errors propagate as they are.
+			throw CreatePathError(ExtractFailedFormat, ssourcePath, ex);
 		}
 	}
 
